When an enemy hits the player castle, the only reactions are a lower hp bar and a slash effect between the two. The castle itself does not react, so hits are easy to miss in a busy battle, and a heavy blow looks the same as a light one. The castle should visibly recoil on every hit it survives: a short sideways shake that fades out and a brief colour blink, stronger for bigger hits and tunable in the inspector. The shake must not change what counts as contact, and it must stop cleanly when the castle dies.

Today a contact works like this. OnTriggerEnter2D works out the damage from the enemy's str (integer division by 5, at least 1) and subtracts it from hp. At zero it clamps hp and calls SetDead. It then updates the hp bar, knocks the enemy back and spawns the slash prefab at the midpoint between the castle and the enemy. The castle object never changes for a hit that leaves it standing. The feedback is the bar and the effect only, so a player watching the enemies can easily miss that the castle is being worn down.

I want a hit reaction on the castle: shake it horizontally and blink its sprite in a damage colour for a fixed number of physics frames. The strength should follow the damage. The damage integer is already computed right there, so it is the natural input. I scale a base width by it and cap the result: shake_width times damage, clamped to shake_max. With the defaults of 0.02 and 0.1, an enemy with str 12 deals 2 and shakes 0.04. One with str 4 deals the minimum 1 and shakes 0.02. One with str 40 deals 8, which would be 0.16 and is capped to 0.1. The frame count, the width, the cap and the colour become public fields in the same snake_case style as bs_hp and up_power, so they can be tuned in the inspector without code changes.

Animating the shake by hand in FixedUpdate fits this class better than adding an Animator or a coroutine. The death flight is already written as a per-frame step in FixedUpdate. Keeping the shake there means one place drives all castle motion, and the shake speed does not depend on the render rate. FixedUpdate gains a second branch: while the castle is not dead and shakeTimer is above zero, it calls UpdateShake.

To shake without drifting I need a rest position. I store basePos in Start, before SetLevel runs, so the stored value is the position the castle was placed at. Each step sets the position to basePos plus an offset. I do not add offsets onto the current position. Errors cannot pile up this way, and the last frame lands exactly on the rest point. The offset alternates sign every frame: positive when shakeTimer is even, negative when odd. It fades linearly with shakeTimer divided by shake_frames. For a 2-damage hit with 12 frames, the first step has shakeTimer 11, rate about 0.917 and offset about minus 0.037. The next step has shakeTimer 10 and offset about plus 0.033. It keeps shrinking until the timer reaches zero. At zero StopShake puts the castle back at basePos and restores the original colour.

The blink uses the same counter: damage colour when shakeTimer divided by 2 is odd, the original colour otherwise. With 12 frames the castle shows damage_color at timers 11 and 10, then normal at 9 and 8, and so on. The first visible frame after a hit is already tinted, which is the frame that matters most. The original colour is read from the SpriteRenderer once in Awake, so a castle sprite tinted in the scene gets that tint back rather than plain white.

The part that needs the most care is the trigger. The castle detects enemies through its own trigger collider; SetDead disables the BoxCollider2D on this object. If I move the transform, the collider moves with it, and physics probably re-evaluates overlaps every step. An enemy that was just knocked back, or one standing right at the edge, could leave the box when it shakes away and then enter again when it swings back. That fires OnTriggerEnter2D a second time and takes hp for a hit that never happened. A purely cosmetic effect must not change what counts as contact. So on every shake step I move the collider's offset the opposite way: offset.x becomes the stored original offset minus dx divided by the lossy x scale. The box therefore stays fixed in world space while the sprite moves.

I divide by lossyScale.x because offset is in local units and dx is in world units. I skip the correction when the scale is zero, to avoid a division by zero. The castle is not rotated while alive (rotation starts only in the dead branch), so a plain x scale is enough. StopShake restores the original offset together with the position.

I looked at shaking only a child visual instead of the root. The castle's sprite sits on the root object, and the only child is the HpBar created at runtime. Splitting them would change how the prefab is built, far beyond this class. Moving the root and pinning the collider keeps the prefab as it is. One side effect is that the hp bar, parented to the castle, shakes along with it. That reads as part of the same recoil, and I am fine with it.

Several hits can arrive while a shake is running. StartShake simply restarts the timer and replaces the amplitude with the one for the new damage. The latest hit decides how hard the castle shakes, and a stream of hits keeps it shaking. Because every step is computed from basePos, a restart in the middle of a swing cannot shift the rest point.

The slash effect is also affected. It is placed at the midpoint of the castle position and the enemy position. With a shake running from an earlier hit, transform.position is off by up to shake_max, so the effect would jitter. I use basePos for the castle side instead. While no shake is running the two values are equal, because the castle does not otherwise move while alive, so placement for a single hit is unchanged. I update the comment there, since it now describes the castle's rest position rather than its current one.

Death needs its own handling. The shake starts only in the branch where hp stayed above zero; the killing blow goes to SetDead as before. But a castle can die while an earlier shake is still running. The dead branch adds mx and my to the current position every frame. If it started from an offset point, with a tinted sprite and a shifted collider, the flight would start slightly off and the castle could stay red. SetDead therefore calls StopShake right after setting status to "dead". The fly-off then always starts from the rest position in the original colour, with the offset restored before the collider is disabled. The FixedUpdate branch order also means UpdateShake never runs once the status is dead. The SetDead comment about mx and the destroy bounds stays true.

Two edge cases concern the settings. If shake_frames is zero or less, StartShake sets the timer to a value that is not above zero. The FixedUpdate branch never runs, so nothing shakes, and the division by shake_frames in UpdateShake is never reached. If shake_width is zero, the castle still blinks but does not move. That is a sensible way to turn off the movement alone.

The file header describes the castle's contact and death behaviour, so I extend it to mention the recoil, its fields and that SetDead stops it. Nothing public changes: SetLevel, SetDead and the existing fields keep their names and meaning. The new fields only add inspector settings with defaults.

A test should check several things. A 2-damage hit sets the amplitude to 0.04 and an 8-damage hit is capped at 0.1. After shake_frames fixed steps the position, colour and collider offset are exactly back at their stored values. During the shake the collider's world bounds do not move, so an enemy resting at the edge triggers no second hit. A lethal hit starts no shake, and a castle killed mid-shake begins its flight from basePos in its original colour. The slash for a second hit arriving mid-shake should sit at the midpoint of basePos and the enemy.

@@ -2,8 +2,10 @@
  * Defines the player castle, whose level is mainMgr.skill[1] and sets hp and power the same way as
  * the enemy castle. An enemy that enters its trigger hurts the castle, is knocked back according
  * to how far the castle's power exceeds the enemy's weight, and spawns a slash effect between the
- * two. At zero hp, SetDead runs once, ends the battle as a loss and flies the castle up and to the
- * left until it is destroyed.
+ * two. A hit that leaves the castle standing also shakes it sideways and blinks it in damage_color
+ * for shake_frames fixed frames, harder for bigger hits, while its trigger stays in place. At zero
+ * hp, SetDead runs once, stops any shake, ends the battle as a loss and flies the castle up and to
+ * the left until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	public int bs_power = 10;
 	public int up_hp = 1;
 	public int up_power = 1; 
+	// 被ダメージ演出
+	public int shake_frames = 12;
+	public float shake_width = 0.02f;
+	public float shake_max = 0.1f;
+	public Color damage_color = new Color(1f, 0.4f, 0.4f, 1f);
 	private string status = string.Empty;
 
 	private float mx;
@@ -31,6 +38,13 @@
 	private int timer;
 	private HpBar hpBar;
 	private bool isEnd;
+	private Vector3 basePos;
+	private int shakeTimer;
+	private float shakeAmp;
+	private SpriteRenderer sr;
+	private Color baseColor;
+	private BoxCollider2D box;
+	private Vector2 baseOffset;
 
 	private BattleMgr battleMgr;
 	private MainMgr mainMgr;
@@ -40,9 +54,15 @@
 		// インスタンス検索
 		battleMgr = FindObjectOfType<BattleMgr>();
 		mainMgr = FindObjectOfType<MainMgr>();
+		sr = GetComponent<SpriteRenderer>();
+		baseColor = sr.color;
+		box = GetComponent<BoxCollider2D>();
+		baseOffset = box.offset;
 	}
 
 	private void Start () {
+		// 揺れの基準位置
+		basePos = transform.position;
 		SetLevel(mainMgr.skill[1]);
 	}
 
@@ -55,6 +75,8 @@
 			if (transform.position.x < -4.4f || transform.position.y > 7f) {
 				Destroy(this.gameObject);
 			}
+		} else if (shakeTimer > 0) {
+			UpdateShake();
 		}
 	}
 
@@ -99,6 +121,8 @@
 			if (hp <= 0) {
 				hp = 0;
 				SetDead();
+			} else {
+				StartShake(damage);
 			}
 			hpBar.SetBar((float)hp / hp_max);
 			// Knock-back grows 0.001 per point and is capped; tMass = 300 gives x 0.12 (capped
@@ -117,10 +141,13 @@
 			GameObject slashPrefab = (GameObject)Resources.Load("Prefabs/Common/Slash");
 			if (slashPrefab) {
 				GameObject obj = Instantiate(slashPrefab);
-				Vector3 castlePos = transform.position;
+				// Use the rest position so a shake still running from an earlier hit does not
+				// shift the effect.
+				Vector3 castlePos = basePos;
 				Vector3 enemyPos = other.transform.position;
 				Vector3 pos = new Vector3(0f, 0f, 0f);
-				// The effect is placed at the midpoint of the two objects, with z fixed at 0.
+				// The effect is placed at the midpoint of the castle's rest position and the enemy,
+				// with z fixed at 0.
 				pos.x = (castlePos.x + enemyPos.x) / 2f;
 				pos.y = (castlePos.y + enemyPos.y) / 2f;
 				obj.transform.position = pos;
@@ -128,12 +155,51 @@
 		}
 	}
 
+	// 被ダメージ時の揺れと点滅を開始する
+	// Amplitude grows with damage and is capped; shake_width 0.02 and damage 2 give 0.04, while
+	// damage 8 gives 0.16 and is capped to shake_max 0.1. A new hit restarts the shake.
+	private void StartShake(int damage) {
+		shakeAmp = shake_width * damage;
+		if (shakeAmp > shake_max) {
+			shakeAmp = shake_max;
+		}
+		shakeTimer = shake_frames;
+	}
+
+	private void UpdateShake() {
+		shakeTimer--;
+		if (shakeTimer <= 0) {
+			StopShake();
+			return;
+		}
+		// Alternate right and left around the rest position, fading out as the timer runs down.
+		float rate = (float)shakeTimer / shake_frames;
+		float dir = (shakeTimer % 2 == 0) ? 1f : -1f;
+		float dx = shakeAmp * rate * dir;
+		transform.position = basePos + new Vector3(dx, 0f, 0f);
+		// Move the trigger back by the same amount so the shake cannot re-hit enemies at its edge.
+		float scaleX = transform.lossyScale.x;
+		if (scaleX != 0f) {
+			box.offset = new Vector2(baseOffset.x - dx / scaleX, baseOffset.y);
+		}
+		// Blink every two frames, starting tinted.
+		sr.color = ((shakeTimer / 2) % 2 == 1) ? damage_color : baseColor;
+	}
+
+	private void StopShake() {
+		shakeTimer = 0;
+		transform.position = basePos;
+		box.offset = baseOffset;
+		sr.color = baseColor;
+	}
+
 	public void SetDead() {
 		if (status == "dead") {
 			return;
 		}
 		battleMgr.isSeDead = true;
 		status = "dead";
+		StopShake();
 		GetComponent<BoxCollider2D>().enabled = false;
 		// Negative mx sends the castle left; FixedUpdate destroys it past x -4.4 or y 7.
 		mx = -0.1f;
